The recharge screen gives no usable hint when its config data is incomplete. A package that names a gift plan with no matching config quietly appears as an ordinary package, and a VIP level without config fails without saying which level was being browsed. We want the log to identify the package or level at fault, without repeating itself on every refresh. What players see should stay as it is.

Two config lookups on this screen can come back empty, and neither leaves a useful trace. In `UpdateInventory`, each SKU's `gift_plan` string is used to look up `gift_plan_config`, and a SKU without that config is given the bonus diamonds area. That is right for a package that has no plan, but a package whose plan id is mistyped or absent from the config takes the same path. In `UpdateRule`, `data` is fetched for `m_curVipLevel` and used at once. If it is null, the first label is added and then `data.GetString("buy_stamina_times")` throws a null reference that names neither the level nor the table.

Take a SKU with id `d6` and `gift_plan` set to `month_card`, where no such plan exists. Today `gift_plan_config` is null and nothing is written. With the new check the log gets a warning naming `d6` and `month_card`, and the row is built exactly as before. Likewise, if the rights view reaches level 16 and there is no entry for it, today only the bare exception results. Now a warning comes first, giving level 16 and the value of `max_vip_level`. That pair matters because the likely cause is a limit and a table that disagree.

I only report; I don't repair. Returning early from the rights view or hiding the faulty package would change what players see and could bury the data error, so the null reference still happens right after the warning. The warning sits directly before the rows are built, so it is out before the failing read. I considered wrapping the row building in a try/catch with `GlobalManager.LogException`, but that would still record only the null reference and would swallow an exception that escapes now.

Both views are probably rebuilt often, since the screen refreshes and switches between them, so a plain warning would repeat for the same bad row. `LogConfigProblem` therefore keeps the messages already written in a set and logs each distinct one once per screen instance. The id, plan or level is part of the text, so two broken packages still give two warnings. I write through Unity's `Debug.LogWarning`, because these are data faults with no exception object to pass along.

The edge case to respect is a package with no plan at all. It must stay silent, so the SKU check also requires `gift_plan` to be non-empty. I assume `GetString` gives null or an empty string for an absent key; if the shop data uses some placeholder such as `0` for "no plan", that still has to be checked, since it would produce a false warning. A test should pin down four cases: an unknown plan warns once across two rebuilds, an empty plan never warns, a known plan never warns, and a missing VIP level warns with its number before the exception.

@@ -160,6 +160,13 @@
         content.auto_adjust_size = false;
         JsonTree data = ConfigManager.GetConfig("vip", m_curVipLevel);
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+        if (data == null)
+        {
+            // The rows below read from this config and fail on the first value without it, so the
+            // level and the limit are logged before that happens.
+            LogConfigProblem("no vip config for level " + m_curVipLevel
+                + ", max_vip_level is " + mac.max_vip_level);
+        }
         XLayout layout = content.AddHorizontal();
         layout.AddHorizontal().AddText(Localization.Get("s_vip_buy_stamina_times"));
         layout.AddHorizontal().AddText(data.GetString("buy_stamina_times"));
@@ -186,6 +193,21 @@
 
         content.Layout();
 	}
+
+    /// <summary>
+    /// Config problems this screen has already logged. The views can be rebuilt many times, so
+    /// each distinct problem is logged once per screen instance.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> m_loggedProblems =
+        new System.Collections.Generic.HashSet<string>();
+
+    void LogConfigProblem(string problem)
+    {
+        if (m_loggedProblems.Add(problem))
+        {
+            Debug.LogWarning("UIRechargeShop: " + problem);
+        }
+    }
 
 	void UpdateInventory()
     {
@@ -206,6 +228,13 @@
 
 	        string gift_plan = item.GetString("gift_plan");
 	        JsonTree gift_plan_config = ConfigManager.GetConfig("gift_plan", gift_plan);
+	        // A SKU that names no plan is an ordinary package; one that names an unknown plan is a
+	        // data error that would otherwise look the same on screen.
+	        if (gift_plan_config == null && !string.IsNullOrEmpty(gift_plan))
+	        {
+	            LogConfigProblem("sku " + item.GetString("id") + " names gift plan " + gift_plan
+	                + ", which has no config; shown as an ordinary package");
+	        }
             GameObject extra_area = widget.gameObject.FindSubObject("extra_area");
 	        // A SKU with a gift plan config shows the plan name; any other SKU shows the bonus
 	        // diamonds area instead.
